Both company setups that the vendor validation tests write have the TIN, OFAC and address checks all switched on. Nothing therefore shows that a check a company has turned off is left out of the validation, and an add-in that ignored those switches would go unnoticed. Please cover each of the three checks being off in turn: the validation should still succeed, the other two checks should still write their history, and the one that is off should write none. Setting up a company with its own options, and validating under it, should also be easy to write. Existing cases must keep their meaning.

The setup row for company TWO and the one for company THREE both carry ValidationEnabled[0], [1] and [2] equal to 1, next to the codes TIN, OFAC and ADRVAL. So the switches are part of the test data, but they only ever have one value. If the add-in read the codes and never looked at the flags beside them, the checks under these setups would run just the same. That is the gap I want to close.

Writing one more case in the present style is awkward. The setup is a long command string spelled out twice, and the two copies differ only in the company, the TIN name choice and the system country. Three more cases with one flag flipped would mean three more copies, and a reader would have to compare indexes to find the single digit that matters. On top of that, running under another company takes a try and finally around the global IntercompanyId, which is already written out twice.

So I give the host fixture a way to write a company's setup from named options. AddSystemSetup takes the company, the TIN name choice, the system country and optionally the code of one check to switch off. Its defaults are the values company TWO has now: choice 1, system country US, nothing off. The match degree of 85 and the default country US stay fixed inside it, because both setups agree on them and no case needs to vary them.

I choose to name the check by its code rather than pass three booleans. The theory then hands the same string to the setup and to the assertion, so the two cannot drift apart. The helper builds the flags and the codes from one array, which keeps each flag at the same index as its code. Three booleans would allow more combinations, such as everything off, but I do not know from these tests what the add-in should answer in that case, and I would rather not pin a guess.

Worked through for TWO, the helper gives ValidationEnabled[0]=1 ValidationEnabled[1]=1 ValidationEnabled[2]=1 followed by the three codes, in the order the present string has them. The one difference in the text is that the system country is now quoted, "US" instead of bare US. The quotes are needed because company THREE has an empty system country, which its present row already writes as a quoted empty value. Quoted values are used for names in the vendor row too, so the host should read both forms alike.

For a company with OFAC off, the same call with disabledCheck set to OFAC gives ValidationEnabled[0]=1 ValidationEnabled[1]=0 ValidationEnabled[2]=1, and ValidationCodes[1] is still OFAC. Keeping the code in place is deliberate. Leaving it out would test a missing check, not one that is present and switched off, and the second is what the flag stands for.

InCompany sets the global, runs the body and puts TWO back in a finally. Since the globals are shared by the whole process, a failing assertion inside the body must not leave the next test in the wrong company, and this holds that guarantee in one place. I considered remembering the previous company and restoring that, but both present cases restore TWO explicitly and the fixture starts in TWO, so the fixed value keeps the behaviour they have. The case without a setup under ZZZ still expects 201, and the one under THREE still expects 0.

The case for company THREE also needs a vendor whose address has no country. Today it writes its own vendor and address rows because AddVendor always adds CountryCode=US. I add an optional country that defaults to US, and null leaves the field out altogether. For SHORT with postal code ABCDE the address row then ends at ZipCode=ABCDE, exactly as now, while for ACME it still ends in CountryCode=US. Existing calls with four or five arguments compile and write the same rows as before.

The new theory runs once for each code, with a company and a vendor of its own each time. Separate companies matter because a second setup row for the same company might add to or replace the first, and I do not want the result to hang on which. Separate vendors matter because history rows accumulate in the shared host and are picked out by vendor id. The company names stay at five characters, in case the field holds no more than that.

Each case pins three things: the call answers 0, exactly two history rows exist for the vendor, and none of them has the code that is off. The count matters as much as the absence. With only the absence checked, an add-in that wrote nothing at all would pass. With only the count, one that dropped the wrong check would pass. For the OFAC case this means a TIN row and an ADRVAL row should remain, if each check writes one row as it does for ACME.

I also sharpen the window case for ACME. It counts three rows and names TIN and ADRVAL, but never says that the third is OFAC. Asserting that a row with ValidationCode=OFAC exists there gives the new absence check its counterpart: the code does appear under that spelling when the check is on. I leave its status open, since nothing in that case says what it should be.

What remains to be confirmed is the add-in itself. That it skips a check whose flag is 0, and still answers 0 for the rest, is what the name ValidationEnabled suggests, so it is probably so, but it has to be checked by running the theory. If a case fails there, I would look at the add-in first and not soften the expectation. No new import is needed, because System and System.Linq already supply the delegate type and the query methods that the helpers use.

@@ -25,8 +25,7 @@
             Run("global 0 UserId sa");
             Run("global 0 UserDate 2026-12-13");
             // Match degree 85, TIN name by vendor name (1), default country US, system country US; TIN, OFAC and address checks on.
-            Run("row 8500 MeValidationSystemSetup IntercompanyId=TWO ValidationUserDefined2[0]=85 ValidationUserDefined3[0]=1 ValidationUserDefined1[0]=US ValidationUserDefined1[1]=US"
-                + " ValidationEnabled[0]=1 ValidationEnabled[1]=1 ValidationEnabled[2]=1 ValidationCodes[0]=TIN ValidationCodes[1]=OFAC ValidationCodes[2]=ADRVAL");
+            AddSystemSetup("TWO");
             Run(Host.LoadAddIn(typeof(GPAddin).Assembly));
             URLManager.DefaultRootURL = Api.RootUrl;
         }
@@ -38,11 +37,40 @@
             return output;
         }
 
-        /// <summary>A vendor with one address (primary), as the vendor master and address master hold it.</summary>
-        public void AddVendor(string id, string name, string taxId, string zip, string shortName = "")
+        /// <summary>A vendor with one address (primary), as the vendor master and address master hold it; a null country leaves the address without one.</summary>
+        public void AddVendor(string id, string name, string taxId, string zip, string shortName = "", string country = "US")
         {
             Run($"row 0 PmVendorMstr VendorId={id} VendorName=\"{name}\" VendorShortName=\"{shortName}\" VendorCheckName=\"{name}\" VendorAddressCodePrimary=PRIMARY TaxIdNumber={taxId}");
-            Run($"row 0 PmAddressMstr VendorId={id} AddressCode=PRIMARY Address1=\"1 Main St\" City=Springfield State=IL ZipCode={zip} CountryCode=US");
+            string address = $"row 0 PmAddressMstr VendorId={id} AddressCode=PRIMARY Address1=\"1 Main St\" City=Springfield State=IL ZipCode={zip}";
+            if (country != null)
+            {
+                address += " CountryCode=" + country;
+            }
+            Run(address);
+        }
+
+        /// <summary>The validation setup of a company (match degree 85, default country US); the check with the given code is switched off.</summary>
+        public void AddSystemSetup(string company, int tinName = 1, string systemCountry = "US", string disabledCheck = null)
+        {
+            string[] codes = { "TIN", "OFAC", "ADRVAL" };
+            string enabled = string.Concat(codes.Select((code, i) => $" ValidationEnabled[{i}]={(code == disabledCheck ? 0 : 1)}"));
+            string names = string.Concat(codes.Select((code, i) => $" ValidationCodes[{i}]={code}"));
+            Run($"row 8500 MeValidationSystemSetup IntercompanyId={company} ValidationUserDefined2[0]=85 ValidationUserDefined3[0]={tinName} ValidationUserDefined1[0]=US ValidationUserDefined1[1]=\"{systemCountry}\""
+                + enabled + names);
+        }
+
+        /// <summary>Runs the body with the host in the given company, then goes back to company TWO.</summary>
+        public void InCompany(string company, Action body)
+        {
+            Run("global 0 IntercompanyId " + company);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Run("global 0 IntercompanyId TWO");
+            }
         }
 
         public void Dispose()
@@ -82,6 +110,7 @@
 
             string[] rows = RowsWith("MeValidationHist", "VendorId=ACME");
             Assert.Equal(3, rows.Length);
+            Assert.Contains(rows, r => r.Contains("ValidationCode=OFAC"));
             // The tax id goes with the primary address location, so the TIN check passes.
             Assert.Contains(rows, r => r.Contains("ValidationCode=TIN") && r.Contains("Status=0"));
             Assert.Contains(rows, r => r.Contains("ValidationCode=ADRVAL") && r.Contains("Status=0"));
@@ -132,21 +161,31 @@
             Assert.Contains("Vendor: AUTO1", h.Run("show 8500 MeVendorValidation Main TextField"));
         }
 
+        [Theory]
+        [InlineData("TIN", "NOTIN")]
+        [InlineData("OFAC", "NOOFC")]
+        [InlineData("ADRVAL", "NOADR")]
+        public void CheckSwitchedOffInTheSetupIsLeftOut(string code, string company)
+        {
+            string vendor = "V" + company;
+            h.AddSystemSetup(company, disabledCheck: code);
+            h.AddVendor(vendor, "Switched Off Co", "12-3456789", "62701");
+
+            h.InCompany(company, () => Assert.Equal(0, GPAddin.ValidateVendor(vendor, "Switched Off Co", "sa")));
+
+            // The two checks left on still write their rows.
+            string[] rows = RowsWith("MeValidationHist", "VendorId=" + vendor);
+            Assert.Equal(2, rows.Length);
+            Assert.DoesNotContain(rows, r => r.Contains("ValidationCode=" + code));
+        }
+
         [Fact]
         public void NoSystemSetupAnswers201WithoutACall()
         {
             h.AddVendor("NOSET", "No Setup Co", "12-3456789", "62701");
             int callsBefore = h.Api.ValidateCalls;
 
-            h.Run("global 0 IntercompanyId ZZZ");
-            try
-            {
-                Assert.Equal(201, GPAddin.ValidateVendor("NOSET", "No Setup Co", "sa"));
-            }
-            finally
-            {
-                h.Run("global 0 IntercompanyId TWO");
-            }
+            h.InCompany("ZZZ", () => Assert.Equal(201, GPAddin.ValidateVendor("NOSET", "No Setup Co", "sa")));
             Assert.Equal(callsBefore, h.Api.ValidateCalls);
             Assert.Empty(RowsWith("MeValidationHist", "VendorId=NOSET"));
         }
@@ -155,19 +194,9 @@
         public void TinNameChoiceAndDefaultCountryReachTheService()
         {
             // Company THREE: TIN name by short name (2), default country US for addresses without one.
-            h.Run("row 8500 MeValidationSystemSetup IntercompanyId=THREE ValidationUserDefined2[0]=85 ValidationUserDefined3[0]=2 ValidationUserDefined1[0]=US ValidationUserDefined1[1]=\"\""
-                + " ValidationEnabled[0]=1 ValidationEnabled[1]=1 ValidationEnabled[2]=1 ValidationCodes[0]=TIN ValidationCodes[1]=OFAC ValidationCodes[2]=ADRVAL");
-            h.Run("row 0 PmVendorMstr VendorId=SHORT VendorName=\"Short Name Holdings\" VendorShortName=SHORTY VendorCheckName=\"Short Name Holdings\" VendorAddressCodePrimary=PRIMARY TaxIdNumber=12-3456789");
-            h.Run("row 0 PmAddressMstr VendorId=SHORT AddressCode=PRIMARY Address1=\"1 Main St\" City=Springfield State=IL ZipCode=ABCDE");
-            h.Run("global 0 IntercompanyId THREE");
-            try
-            {
-                Assert.Equal(0, GPAddin.ValidateVendor("SHORT", "Short Name Holdings", "sa"));
-            }
-            finally
-            {
-                h.Run("global 0 IntercompanyId TWO");
-            }
+            h.AddSystemSetup("THREE", tinName: 2, systemCountry: "");
+            h.AddVendor("SHORT", "Short Name Holdings", "12-3456789", "ABCDE", "SHORTY", country: null);
+            h.InCompany("THREE", () => Assert.Equal(0, GPAddin.ValidateVendor("SHORT", "Short Name Holdings", "sa")));
 
             string[] rows = RowsWith("MeValidationHist", "VendorId=SHORT");
             Assert.Contains(rows, r => r.Contains("ValidationCode=TIN") && r.Contains("SHORTY"));
